When several tills are selected for depositing funds and closing, the whole selection goes through as one unit with one result. If one till cannot be closed, the command only reports a failure, and nothing at this level makes sure the other tills still get closed.

Each till in a multiple selection should succeed or fail on its own. A failing till must not hold back those after it, but cancelling should end the run. The first failure should still be what the command returns, and the log should say how many tills were closed. Selecting one till, or none, must behave as now.

RunCommand fetches the selection with GetMultipleReceptacles, builds a single TillReceptacle and passes the entire list to DepositFundsAndCloseReceptacle. Whatever comes back is one CommandResult for all the tills together. If it is failed it is returned, otherwise the command returns Success. This handler therefore has no notion of an individual till, and a failure says nothing about which of the others were dealt with.

That matters most at the end of a shift, which is when several tills are likely to be closed together. One awkward till, for instance one the operator may not handle because of its assignment, should not decide the fate of the rest. What DepositFundsAndCloseReceptacle does with the remaining entries after a failure is its own business. It may well stop at the first one, and this handler neither controls that nor records it. The need is for the command itself to guarantee independence between tills.

The most direct way is to keep using the same method, but give it a list holding one till at a time. It already accepts a list, so no new entry point is needed and the deposit and close rules stay where they are. I prefer this to changing the shared method, which other operations probably use. I also build a fresh TillReceptacle for each till, because an operation object that has just failed may carry state I do not want to leak into the next one. The title, RequireWorkstationAssignment set to false and the operator assignment rule then apply to every till exactly as they apply to the batch today.

Selections of fewer than two tills deserve separate treatment. A plain loop over an empty list would return Success without calling anything, whereas today the shared method receives the empty list and decides what to do, perhaps by asking for a till. I do not want to take that decision away from it, so a null, empty or single-entry selection is handed on as it stands. Only a count of two or more enters the loop.

Cancelling is the one failure that should not be skipped over. If the operator backs out at one till, moving on to the next would probably put another prompt in front of someone who has just said no. So a result equal to CommandResult.Cancelled ends the loop, and the tills after it are left alone. I compare with Equals because it works whether CommandResult is a class or a value type. It still has to be checked that the shared method hands back that same value when the operator cancels; if it returns some other failed result, the run simply goes on to the next till.

The return value has to remain a single CommandResult. I keep the first failed one and return it untouched, so the caller still gets a genuine result from the shared method and not one made up here. If a till fails and a later one is cancelled, the earlier failure wins, since it is the one that needs attention. As one result cannot describe a partly finished run, a closing log line states how many of the selected tills were closed.

Take three tills where the second fails. Today there is one call with three entries, and its failure is returned with no word on the first and third. With the loop there are three calls, the first and third tills are closed, the second till's failure is returned and the log ends with "2 of 3 tills closed". With four tills and a cancel at the second, two calls are made, Cancelled is returned and the log reads "1 of 4 tills closed".

A caller can now receive a failure although some tills have been closed, so anything that reads a failure as "nothing happened" needs a look. The cash management dashboard handles this command through OpsCommandType.DepositTillFundsAndClose, and it probably ought to refresh its till list after a failure too. Operators may also meet prompts once per till where the batch asked once, which is the price of handling each till separately.

Tests should pin down that an empty and a single selection each lead to exactly one call with the list unchanged, that a middle failure still lets the last till through, that the first of two failures is the one returned, and that a cancel leaves the later tills untouched. The comments describing the old hand-over of the list need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Deposits funds into the selected tills and closes them in one operation. Permission needs both
  * the shared cash management check and the end-of-day privilege, and a failed end-of-day check
  * cancels the command. RunCommand logs the action, builds a TillReceptacle with the receptacle
- * detail title, and hands the list to DepositFundsAndCloseReceptacle. That method's failure is
- * returned unchanged.
+ * detail title for each selected till, and closes the tills one by one through
+ * DepositFundsAndCloseReceptacle. A failed till does not stop the others, a cancelled one does.
+ * The first failure is returned unchanged.
  */
 using System.Collections.Generic;
 using Elmetor.Ops.OpsText;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// This operation is used to deposit funds into the selected till
-    /// receptacles and close them.
+    /// receptacles and close them. Several tills are closed one by one, so
+    /// that one failing till does not hold back the rest.
     /// </summary>
     /// <keys>
     /// None
@@ -51,6 +53,10 @@
             return CommandResult.Success;
         }
 
+        /// <summary>
+        /// Deposit the funds of the selected tills and close them.
+        /// </summary>
+        /// <returns>Success, or the first failure met</returns>
         protected override CommandResult RunCommand()
         {
             CMLogger.LightLog(() => "Deposit Till Funds And Close");
@@ -58,6 +64,45 @@
             // Get the selected tills
             List<CGwReceptacleDetail> cgwReceptacles = GetMultipleReceptacles();
 
+            // With fewer than two tills there is nothing to keep apart, so hand the selection on as it is.
+            if (cgwReceptacles == null || cgwReceptacles.Count < 2)
+                return DepositAndClose(cgwReceptacles);
+
+            return DepositAndCloseOneByOne(cgwReceptacles);
+        }
+
+        /// <summary>
+        /// Close each till on its own. A failure moves on to the next till, a cancel ends the run.
+        /// </summary>
+        /// <returns>Success, or the first failure met</returns>
+        private CommandResult DepositAndCloseOneByOne(List<CGwReceptacleDetail> cgwReceptacles)
+        {
+            CommandResult outcome = CommandResult.Success;
+            int closedCount = 0;
+
+            foreach (CGwReceptacleDetail cgwReceptacle in cgwReceptacles)
+            {
+                CommandResult result = DepositAndClose(new List<CGwReceptacleDetail> { cgwReceptacle });
+                if (!result.IsFailed)
+                {
+                    closedCount++;
+                    continue;
+                }
+
+                if (!outcome.IsFailed)
+                    outcome = result;
+
+                // Backing out of one till means backing out of the ones after it too.
+                if (result.Equals(CommandResult.Cancelled))
+                    break;
+            }
+
+            CMLogger.LightLog(() => string.Format("Deposit Till Funds And Close: {0} of {1} tills closed", closedCount, cgwReceptacles.Count));
+            return outcome;
+        }
+
+        private CommandResult DepositAndClose(List<CGwReceptacleDetail> tillsToClose)
+        {
             // The title comes from the cash management resource index, cast to the ETitlesIds type
             // the constructor takes.
             CashManagement.TillReceptacle tillReceptacle = new CashManagement.TillReceptacle(OP, (Elmetor.Ops.OpsText.ETitlesIds)(Elmetor.Ops.CashManagement.Properties.Resources.ResourceIndex.TitleCashManagementReceptacleDetail));
@@ -65,7 +110,7 @@
             // Operator assignment is required only when the operator lacks
             // AllowAssignedReceptacleAccess, and workstation assignment is not required.
             tillReceptacle.OpParameters.RequireOperatorToBeAssigned = !OP.EmplSession.Operator.AllowAssignedReceptacleAccess;
-            CommandResult result = tillReceptacle.DepositFundsAndCloseReceptacle(cgwReceptacles);
+            CommandResult result = tillReceptacle.DepositFundsAndCloseReceptacle(tillsToClose);
 
             if (result.IsFailed)
             {
